The day-of-week stat keeps only the day of the last hand it processes. When one instance has taken in hands from several days, it still shows a single label such as Wed, and its mouse-over text is always empty, so nothing reveals that other days are involved.

The mouse-over text should say how the processed hands are spread over the week. For a single day, give its full name and the hand count. For several days, give the total, then each played day's count and share. Before any hand it stays empty. The label and its sorting must not change.

The stat reduces every hand to three letters. ProcessPlayerHand takes the DayOfWeek of HandTimestamp, turns it into its name, cuts that to three characters and stores it in the dayOfWeek field. The assignment is unconditional, so each call wipes out what the previous one left. Value then hands back that field, and MouseOverText returns an empty string whatever has been processed.

For an instance that sees one hand, that is a complete answer. For an instance that sees many, it is only the day of whichever hand came last. The opening comment says as much: each call replaces the earlier value. The cause of the gap is that the class holds no state beyond the label, so by the time anyone asks, the other days are already gone.

Take four hands, one on Monday 1 January 2024 followed by three on Wednesday 3 January 2024. Today Value gives Wed and MouseOverText gives an empty string. Feed the same four hands with the Monday one last and Value gives Mon, again with nothing on hover. The same set of hands produces two different labels, and neither hints that it speaks for only part of the set.

The most direct idea is to change the label itself, for example to join the days or to show the most common one. I decide against it. The opening comment says SortComparer selects a DayOfWeek comparer, and that comparer probably expects one three-letter abbreviation. A combined text could sort wrongly or fail there, and switching to the most common day would silently alter results people already rely on. Value therefore keeps returning exactly what it returns now.

The mouse-over text is the natural home for the missing information. It exists already, it belongs to this stat, and it is empty today, so filling it displaces nothing. It also suits the content: the label stays short enough for a narrow column, while the detail is there for whoever wants it.

To support that I need a count per day. DayOfWeek has seven members numbered from Sunday as 0 to Saturday as 6, so a seven-slot integer array indexed by the enum value is enough, with no dictionary and no sorting step. A separate running total saves adding up the slots and gives a simple test for whether any hand has arrived. The price is one small array per instance, which I accept because the alternative of keeping every timestamp would grow with the number of hands.

ProcessPlayerHand then reads the day once, stores the abbreviation and increments the slot and the total. The abbreviation rule is now needed in two places, for the label and for the breakdown, so I move it into a small helper together with the comment explaining why cutting to three letters is safe. The timestamp is still used as stored, with no time-zone conversion, which means the counts and the label can never disagree about which day a hand belongs to.

The text has three shapes. With no hands it is empty, as it is now. When all hands fall on one day it uses the full name, so a single Wednesday hand reads "Wednesday: 1 hand" and three of them read "Wednesday: 3 hands"; spelling the name out adds a little over the abbreviation already on display. When the days are mixed, it opens with the total and lists only the days that have hands, Sunday first.

For the four hands above, the new mouse-over text is "4 hands: Mon 1 (25%), Wed 3 (75%)", and it is the same in either processing order. Value still gives Wed in the first order and Mon in the second. The reader can now see that the label covers a mixed set, which is the point of the work.

The shares need some care. Rounding to the nearest whole percent would let 199 hands out of 200 appear as 100% beside another day, which contradicts itself. I round down instead, so a mixed set never claims 100%. Rounding down would turn the remaining one hand in 200 into 0%, so a share below one percent is written as "under 1%". The shares may add up to slightly less than 100, as with 33% and 66% for one and two hands out of three, and the exact counts beside them make up for that. The multiplication is done in long so a very large count cannot overflow.

I build the text when MouseOverText is read, not on every hand. Processing probably runs over far more hands than are ever hovered, so two increments per hand is the right cost there, and the loop over seven slots is trivial at display time. It also avoids a cached string that would need refreshing with each new hand.

Lifetime deserves a thought. A reused instance has so far been harmless for the label, because the next hand overwrites it, whereas counts accumulate. Clone returns a fresh object through the constructor, which starts with empty counts, so cloned instances are independent of one another. Whether anything feeds a second, unrelated set of hands into the same instance still has to be checked; if so, the counts would cover both sets. It is also worth checking that the display asks the instance that processed the hands for its mouse-over text, since a fresh one correctly answers with nothing.

Several comments have to move along with the behaviour. The opening description should mention the counting and the mouse-over text. The remark on Value should make clear that it is the last processed hand and always a single abbreviation. The one on Denominator calls the stat a single label per hand, which is no longer the whole story, and the one on Clone should say that counts are not carried over either.

Tests should pin down the empty text before any hand, the singular and plural forms for one day, and the mixed case with the days given out of order. They should also check that Value equals the last hand's abbreviation after every call, that a clone of a used instance has both an empty label and an empty mouse-over text, and that one Sunday hand among 199 Monday hands gives "200 hands: Sun 1 (under 1%), Mon 199 (99%)".

@@ -1,11 +1,14 @@
 /*
  * Labels each hand with the day of the week it was played, as three letters of text.
  * ProcessPlayerHand takes the DayOfWeek of the hand's timestamp, turns the enum name into a string
- * and keeps its first three characters. Each call replaces the earlier value. Value returns the
- * label with no aggregation, and SortComparer selects the DayOfWeek comparer for ordering.
+ * and keeps its first three characters. Each call replaces the earlier label and counts the hand
+ * under its day. Value returns the latest label with no aggregation, and SortComparer selects the
+ * DayOfWeek comparer for ordering. MouseOverText tells how the processed hands are spread over the
+ * week, so that a label standing for hands from several days can be recognised.
  */
 using SelvoLio.HM3;
 using System;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
@@ -16,14 +19,38 @@
 		/// </summary>
 		private string dayOfWeek;
 
+		/// <summary>
+		/// Number of DayOfWeek members.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Processed hands per day, indexed by the DayOfWeek value (Sunday is 0).
+		/// </summary>
+		private readonly int[] handsPerDay;
+
+		/// <summary>
+		/// All processed hands; always the sum of handsPerDay.
+		/// </summary>
+		private int handCount;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+		{
+			// The day is taken from HandTimestamp as stored, with no time-zone conversion here.
+			DayOfWeek day = playerhand.HandTimestamp.DayOfWeek;
+			dayOfWeek = Abbreviate(day);
+			handsPerDay[(int)day]++;
+			handCount++;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string Abbreviate(DayOfWeek day)
 		{
 			// Enum ToString gives the member name whatever the culture, so Wednesday becomes Wed.
 			// Every DayOfWeek name has at least six letters, so Substring(0, 3) cannot run past
-			// the end. The day is taken from HandTimestamp as stored, with no time-zone conversion
-			// here.
-			dayOfWeek = playerhand.HandTimestamp.DayOfWeek.ToString().Substring(0, 3);
+			// the end.
+			return day.ToString().Substring(0, 3);
 		}
 
 		public override string Header
@@ -85,8 +112,54 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
+				// Built on request, so that processing a hand only has to count it.
+				return DescribeDays();
+			}
+		}
+
+		/// <summary>
+		/// Tells how the processed hands are spread over the week; empty before any hand.
+		/// One day reads "Wednesday: 3 hands". Several days read
+		/// "4 hands: Mon 1 (25%), Wed 3 (75%)", Sunday first and without the unplayed days.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeDays()
+		{
+			if (handCount == 0)
+			{
 				return "";
 			}
+			string total = handCount + (handCount == 1 ? " hand" : " hands");
+			StringBuilder days = new StringBuilder();
+			for (int i = 0; i < DaysPerWeek; i++)
+			{
+				int hands = handsPerDay[i];
+				if (hands == 0)
+				{
+					continue;
+				}
+				DayOfWeek day = (DayOfWeek)i;
+				if (hands == handCount)
+				{
+					// Every hand falls on this day, so there is nothing to break down.
+					return day.ToString() + ": " + total;
+				}
+				if (days.Length > 0)
+				{
+					days.Append(", ");
+				}
+				days.Append(Abbreviate(day)).Append(' ').Append(hands);
+				days.Append(" (").Append(FormatShare(hands)).Append(')');
+			}
+			return total + ": " + days.ToString();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FormatShare(int hands)
+		{
+			// Rounds down, so a day never shows 100% while other days have hands too.
+			long percent = hands * 100L / handCount;
+			return percent == 0 ? "under 1%" : percent + "%";
 		}
 
 		public override object Value
@@ -94,7 +167,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Returns the stored abbreviation, or an empty string before any hand.
+				// Returns the day of the last processed hand, or an empty string before any hand.
+				// Always a single abbreviation, even when hands from several days were counted.
 				return dayOfWeek;
 			}
 		}
@@ -104,7 +178,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// No denominator, because the stat is a single label per hand.
+				// No denominator, because the value is a label. The hand counts only serve the
+				// mouse-over text.
 				return null;
 			}
 		}
@@ -141,7 +216,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// New instance with an empty label; no state is carried over.
+			// New instance with an empty label and no counted hands; no state is carried over.
 			return new StatHandDayOfWeek();
 		}
 
@@ -151,6 +226,7 @@
 			SelvoLio.Runtime.RuntimeInitializer.Initialize();
 			// Empty string so Value never returns null before the first hand.
 			dayOfWeek = "";
+			handsPerDay = new int[DaysPerWeek];
 		}
 	}
 }
